Importing a purchase order, receipt or inbound stock delivery from the database gives a product a second label line when it is already in the print list, or when it appears in several detail rows. The web service import adds to the existing count instead. The database import should do the same, so each product appears only once.

In the database path, SelectImportItem loops over the detail rows. For each row it calls ProductController.GetData(productId), sets PrintCount to quantity, and calls BarcodeList.Add. The comment above the call says this outright: every detail row adds its own entry, even when the same product is already in BarcodeList. The web API path probably merges by Id instead. A caller that pre-fills BarcodeList with Id 2 and count 1 ends up with a single "2:21", which points that way. So the same transaction gives a different list depending on which source is configured, and the database side leaves duplicate lines for the user to clean up.

I want the database loop to merge by product Id as well. Before fetching, I look up BarcodeList for an entry with the same Id. If one exists, I add this row's quantity to its PrintCount and move on to the next row. Otherwise I fetch, set the count and append, as today. Checking before the fetch means an already listed product is not requested again, and the existing entry, which may carry the user's own edits, stays as it is. I considered pulling a shared merge helper out of GetTransactionProducts. That would mean rewriting the web path as well, for no gain in behaviour, so I keep the change in the database loop.

Two examples. Say two detail rows both name product 5, with quantities 3 × 12 and 2 × 1. Today the list gets 5:36 and 5:2. Afterwards it gets one entry, 5:38. Now say BarcodeList already holds product 5 with count 4 and the import yields 36. Today there are two lines, 5:4 and 5:36. Afterwards there is one line, 5:40. Products not yet listed are still appended in detail order with quantity × bigquantity, and Close still runs after the loop.

The Product field's comment says each detail row overwrites it. That is no longer true for rows whose product is already listed, so I correct it. The comment above the add must also say the opposite now. A database test should pin both cases: repeated rows collapse into one summed entry, and a pre-listed product gets its count raised rather than a second entry added.

@@ -26,7 +26,8 @@
     {
         public List<Product> BarcodeList;
         /// <summary>
-        /// Holds the product fetched last on the database path; each detail row overwrites it.
+        /// Holds the product fetched last on the database path; each detail row whose product is
+        /// not yet in BarcodeList overwrites it.
         /// </summary>
         public Product Product;
         /// <summary>
@@ -224,8 +225,15 @@
                 int quantity = Convert.ToInt32(dtGetSelectedItem.Rows[i]["tquantity"]);
                 long.TryParse(dtGetSelectedItem.Rows[i]["productid"].ToString(), out long productId);
 
-                // Each detail row adds its own entry, even when the same product is already in
-                // BarcodeList.
+                // A product already in BarcodeList, from an earlier import or an earlier detail
+                // row, gets this row's quantity added to its count instead of a second entry.
+                Product existing = BarcodeList.FirstOrDefault(x => x.Id == productId);
+                if (existing != null)
+                {
+                    existing.PrintCount = existing.PrintCount + quantity;
+                    continue;
+                }
+
                 Product = await ProductController.GetData(productId);
                 Product.PrintCount = quantity;
 
